The buy selector has no "as many as I can afford" option. Any buy amount of zero or less is simply unbuyable: canbuy goes false, and the price shown is the unrounded price of one item. That leaves players clicking repeatedly or guessing a batch size. A resource should support a buy-max mode. Asked for zero or less, it works out the largest count the current balances pay for across every cost and prices exactly that count. It keeps both up to date as balances change. Positive buy amounts must price and behave exactly as they do now.

Today BoughtMe copies values.mm.buyamount into tobuy and prices the next tobuy items from the owned amount. For a single item it rounds base·s^(amount+1), where s is values.costscale. For more than one it sums base·s^(amount+1+i) over i without rounding. UpdateCanbuy then says no outright when tobuy is zero or less. Otherwise it checks each cost against the owner's balance, found in gameres by mytype.

So a buyamount of zero or less is a dead end. tobuy is not 1, so the multi-item branch runs and its inner loop never executes. Each cost.amount becomes the unrounded price of one item, and canbuy is false. Nothing in the class can tell the player how many they could actually afford. I want zero-or-less to mean "buy max": choose the largest count every cost can cover, price that count, and report canbuy accordingly.

Solving for the count per cost is a geometric series. With first = base·s^(amount+1) as the unrounded next price, n items cost first·(s^n − 1)/(s − 1). The largest n with that at most the balance is floor(log(1 + balance·(s − 1)/first) / log(s)) when s is above 1, and balance/first when s is exactly 1. Across several costs the answer is the minimum of the per-cost counts, since every cost must be paid.

The series formula alone is not trustworthy here, for two reasons. First, the price the class actually charges for one item is rounded, so a next price of 10.4 shows as 10. A balance of exactly 10 can then afford one item even though the estimate says zero. Second, Math.Log and Math.Pow can land a hair either side of an integer. I therefore treat the formula only as a starting point and walk it to the exact boundary against the real price function. I step down while the price of n exceeds the balance, and up while the price of n + 1 still fits. The walk normally moves zero or one step, so the cost stays small.

For that walk I need the price of n items as one reusable function, not buried in BoughtMe. I lift the existing pricing into a helper with the same two branches and the same arithmetic: rounded for one, the same Pow loop for more. Positive buy amounts then produce bit-for-bit the same cost.amount values as now. I could replace the loop with the closed form, but that changes the last digits of existing prices, and the prices players see today should not shift. The loop also stays the definition of truth that the estimate gets checked against.

A cap is needed. If a cost has a base of zero or below, every price is zero or below and any count is affordable. If s were below 1 the series converges, and a big enough balance affords infinitely many. I cap the count at a constant of 1000. The estimate returns the cap whenever first is not positive, whenever the logarithm yields NaN, or whenever the result reaches the cap. Log of zero gives negative infinity, which divided by the negative log of an s below 1 is positive infinity, so that case also lands on the cap. A resource with no costs at all reports one, so a free item is buyable one at a time rather than in a flood.

BoughtMe becomes small. It reads buyamount and remembers whether this is max mode in a private flag. It then hands the count, either the requested one or the affordable one, to a shared repricing step. That step sets tobuy, prices every cost and runs the balance check. In max mode with nothing affordable, tobuy is 0. I still show the price of a single item, so the player sees what the next one would need, and the count itself stays 0.

UpdateCanbuy needs more thought, because it is probably called whenever balances move, not only after a purchase. In fixed mode the price does not depend on balances, so a plain re-check is right. In max mode the affordable count and its price both depend on balances. A re-check against a stale count would be wrong both ways: a player who earns more would still see the old count, and one who spends elsewhere could see canbuy true for a batch they can no longer pay for. So in max mode UpdateCanbuy reprices from a fresh count. The plain check moves to a private method that the repricing step calls directly, which avoids any recursion.

The plain check keeps its rule that tobuy of zero or less means nothing can be bought. In max mode that now only happens when not even one item is affordable, so I rewrite the comment to say so. The balance lookup moves into a small helper shared by the check and the max computation. It uses the same Find on gameres and keeps the documented assumption that every cost resource exists there, so a missing one still throws as before.

A worked example, supposing costscale were 2. Take a cost with base 10, nothing owned and a balance of 150. The next unrounded price is 20, and the estimate is log2(1 + 150/20) = log2(8.5), about 3.09, so 3. The walk confirms it: three cost 20 + 40 + 80 = 140, which fits in 150, and four cost 300, which does not. With buyamount 0, the present code leaves cost.amount at 20 and canbuy false. The new code sets tobuy to 3, cost.amount to 140 and canbuy to true.

Second example, for the rounding case: the unrounded next price is 10.4 and the balance is exactly 10. The estimate returns 0 because the balance is below first. The upward walk prices one item at the rounded 10, which fits, so n becomes 1. Two items cost 10.4 plus a larger second term, which does not fit. Max mode therefore buys one, matching what a fixed buy of 1 would allow.

With several costs, each gets its own count and the smallest wins. The loop stops early once the best count reaches zero, since nothing can lower it further. The header comment gains a sentence on the new mode so the class description stays accurate.

Tests should pin down several things. Positive buy amounts price exactly as before, including the rounded single price and the unrounded batch sum. Buy-max with the 150 balance example yields tobuy 3 and cost 140. The rounded-single edge yields 1. A zero or negative base hits the cap of 1000, and no costs yields 1. A balance too small for one item gives tobuy 0, canbuy false and the single-item price. Raising a balance and calling UpdateCanbuy in max mode moves tobuy up with it.

@@ -2,7 +2,8 @@
  * Tracks one game resource: how many are owned, what buying more costs, the bonus earned per five
  * owned, and the text shown for it. Costs grow geometrically with the owned amount using the
  * shared values.costscale. canbuy is refreshed after each repricing by checking balances in the
- * game's resource list. Tick applies each period's gain and remembers it, so UpdateCount and
+ * game's resource list. A buy amount of zero or less selects buy-max mode, where the count follows
+ * whatever the balances pay for. Tick applies each period's gain and remembers it, so UpdateCount and
  * LongTick can reuse that last rate for display and for catching up over elapsed seconds.
  */
 using System;
@@ -45,6 +46,10 @@
 
 	public bool canbuy = true;
 
+	private bool buymax;
+
+	private const int maxbuycount = 1000;
+
 	public int tobuy = 1;
 
 	public byte innertier = 1;
@@ -67,35 +72,42 @@
 
 	public void BoughtMe()
 	{
-		tobuy = values.mm.buyamount;
-		// The price of the next n items adds one geometric step per item. Owning 2 and buying 3
-		// costs base·s³ + base·s⁴ + base·s⁵, where s is values.costscale. Only the single-item
-		// price is rounded.
-		if (tobuy == 1)
-		{
-			foreach (resexam cost in costs)
-			{
-				cost.amount = Math.Round(cost.baseamount * Math.Pow(values.costscale, amount + 1.0), 0);
-			}
-		}
-		else
-		{
-			foreach (resexam cost in costs)
-			{
-				double total = cost.baseamount * Math.Pow(values.costscale, amount + 1.0);
-				for (int i = 1; i < tobuy; i++)
-				{
-					total += cost.baseamount * Math.Pow(values.costscale, amount + 1.0 + i);
-				}
-				cost.amount = total;
-			}
-		}
-		UpdateCanbuy();
+		int requested = values.mm.buyamount;
+		// A buyamount of zero or less asks for as many as the balances pay for, at most
+		// maxbuycount.
+		buymax = requested <= 0;
+		RefreshPrice(buymax ? MaxAffordable() : requested);
+	}
+
+	private void RefreshPrice(int count)
+	{
+		tobuy = count;
+		// In buy-max mode with nothing affordable, tobuy is 0 and the shown price is that of a
+		// single item.
+		int priced = (count < 1) ? 1 : count;
+		foreach (resexam cost in costs)
+		{
+			cost.amount = PriceOf(cost, priced);
+		}
+		CheckBalances();
 	}
 
 	public void UpdateCanbuy()
 	{
-		// A tobuy of zero or less, whatever buyamount supplied, means nothing can be bought.
+		// In buy-max mode the count and its price follow the balances, so both are worked out
+		// again before the check.
+		if (buymax)
+		{
+			RefreshPrice(MaxAffordable());
+			return;
+		}
+		CheckBalances();
+	}
+
+	private void CheckBalances()
+	{
+		// A tobuy of zero or less means nothing can be bought. In buy-max mode that happens when
+		// not even one item is affordable.
 		if (tobuy <= 0)
 		{
 			canbuy = false;
@@ -104,10 +116,7 @@
 		canbuy = true;
 		foreach (resexam cost in costs)
 		{
-			// Assumes every cost resource exists in gameres; a missing one leaves costres null and
-			// the next line throws.
-			res costres = values.mm.S.gameres.Find((res x) => x.mytype == cost.mres);
-			if (costres.amount < cost.amount)
+			if (BalanceOf(cost.mres) < cost.amount)
 			{
 				canbuy = false;
 				break;
@@ -222,4 +231,85 @@
 			return GetRealName + " x" + values.pn(amount);
 		}
 	}
+
+	// The price of the next n items adds one geometric step per item. Owning 2 and buying 3
+	// costs base·s³ + base·s⁴ + base·s⁵, where s is values.costscale. Only the single-item
+	// price is rounded.
+	private double PriceOf(resexam cost, int count)
+	{
+		if (count == 1)
+		{
+			return Math.Round(cost.baseamount * Math.Pow(values.costscale, amount + 1.0), 0);
+		}
+		double total = cost.baseamount * Math.Pow(values.costscale, amount + 1.0);
+		for (int i = 1; i < count; i++)
+		{
+			total += cost.baseamount * Math.Pow(values.costscale, amount + 1.0 + i);
+		}
+		return total;
+	}
+
+	private double BalanceOf(allres r)
+	{
+		// Assumes every cost resource exists in gameres; a missing one makes Find return null and
+		// this line throws.
+		return values.mm.S.gameres.Find((res x) => x.mytype == r).amount;
+	}
+
+	// Count from the series first·(s^n − 1)/(s − 1) ≤ balance, where first is the unrounded
+	// price of the next item and s is values.costscale.
+	private int EstimateCount(resexam cost, double balance)
+	{
+		double first = cost.baseamount * Math.Pow(values.costscale, amount + 1.0);
+		if (first <= 0.0)
+		{
+			return maxbuycount;
+		}
+		if (balance < first)
+		{
+			return 0;
+		}
+		double s = values.costscale;
+		double n = (s == 1.0) ? balance / first : Math.Log(1.0 + balance * (s - 1.0) / first) / Math.Log(s);
+		if (double.IsNaN(n) || n >= maxbuycount)
+		{
+			return maxbuycount;
+		}
+		return (int)Math.Floor(n);
+	}
+
+	// Largest count of this resource the current balances pay for, at most maxbuycount. A
+	// resource with no costs reports one.
+	public int MaxAffordable()
+	{
+		if (costs.Count == 0)
+		{
+			return 1;
+		}
+		int best = maxbuycount;
+		foreach (resexam cost in costs)
+		{
+			double balance = BalanceOf(cost.mres);
+			int n = EstimateCount(cost, balance);
+			// The estimate ignores the rounded single-item price and floating-point drift, so it
+			// is walked to the exact boundary of PriceOf.
+			while (n > 0 && PriceOf(cost, n) > balance)
+			{
+				n--;
+			}
+			while (n < maxbuycount && PriceOf(cost, n + 1) <= balance)
+			{
+				n++;
+			}
+			if (n < best)
+			{
+				best = n;
+			}
+			if (best == 0)
+			{
+				break;
+			}
+		}
+		return best;
+	}
 }
